The sparkline chart's home wizard offers a filters page but no interactive filters, so users must open a separate single-page wizard to edit them. Make interactive filters available in the home wizard directly after filters, with sorting and data output following, so all chart settings are in one place.

The home wizard builds eight steps, going from general through filters to sorting and data output. Interactive filters are not among them, although CreateInteractiveFiltersPageWizard already builds a page for the same kind of designer. The gap is therefore only in how the home wizard is assembled. Someone working through it sees the ordinary filters, then sorting, with no hint that the chart has a second kind of filter.

I could repeat the page construction in the home method, but this page is not made like its neighbours. It comes from InteractiveFiltersPage.Create, which takes the Site and an InteractiveFiltersCollectionDesigner around the item's CustomData.InteractiveFilters. Copying that along with its title, subtitle and icon would leave two versions to keep aligned. I prefer a small private helper that adds the step to whichever wizard it receives, called from both methods. The public signatures stay as they are, and the single-page wizard still gets the same page, texts and icon.

The new step belongs right after filters, because the two topics are related. That moves sorting from seventh to eighth and data output from eighth to ninth. Appending at the end would keep those positions but separate the two filter pages. Any code that picks a home step by number past filters would be affected; that still has to be checked. The comment that says eight steps and lists them must change too, and its remark about pages being constructed on the spot needs rewording now that one is made in a helper.

For one designer, CreateHomePageWizard gives eight steps today, with sorting straight after filters; afterwards it gives nine, with interactive filters between them. CreateInteractiveFiltersPageWizard gives one step before and after. A test should pin down both counts and the home order. An item with an empty interactive filters list should also be tried, though the existing wizard already passes such a list to the same factory.

@@ -39,15 +39,16 @@
             // The item's Site is the service provider handed to the wizard group.
             var serviceProvider = designer.ReportItem.Site;
             IWizardNavigator wizard = new WizardGroup(null, null, serviceProvider);
-            // Steps are added in display order, eight in all: general, data, appearance,
-            // visibility, navigation, filters, sorting and data output. Each page is constructed
-            // here, so every call builds fresh pages for the designer.
+            // Steps are added in display order, nine in all: general, data, appearance,
+            // visibility, navigation, filters, interactive filters, sorting and data output.
+            // The pages are created during this call, not kept between calls.
             wizard.Steps.Add(new WizardStep(wizard, new ChartGeneralPage(designer), Resources.Dashboard.Resources.SparklineSmartPanelGeneralPageTitle, Resources.Dashboard.Resources.SparklineSmartPanelGeneralTitle, Resources.Dashboard.Resources.DashboardGeneral_16));
             wizard.Steps.Add(new WizardStep(wizard, new ChartDataPage(designer), Resources.Dashboard.Resources.SparklineSmartPanelDataPageTitle, Resources.Dashboard.Resources.SparklineSmartPanelDataTitle, Resources.SmartPanels.Common.Data_16));
             wizard.Steps.Add(new WizardStep(wizard, new ChartAppearancePage(designer), Resources.Dashboard.Resources.SparklineSmartPanelAppearancePageTitle, Resources.Dashboard.Resources.SparklineSmartPanelAppearanceTitle, Resources.SmartPanels.Common.Appearance_16));
             wizard.Steps.Add(new WizardStep(wizard, new ChartVisibilityPage(designer), Resources.Dashboard.Resources.SparklineSmartPanelVisibilityPageTitle, Resources.Dashboard.Resources.SparklineSmartPanelVisibilityTitle, Resources.Dashboard.Resources.Visibility_16));
             wizard.Steps.Add(new WizardStep(wizard, new ChartNavigationPage(designer), Resources.Dashboard.Resources.SparklineSmartPanelNavigationPageTitle, Resources.Dashboard.Resources.SparklineSmartPanelNavigationTitle, Resources.Dashboard.Resources.Navigation_16));
             wizard.Steps.Add(new WizardStep(wizard, new ChartFiltersPage(designer), Resources.Dashboard.Resources.SparklineSmartPanelFiltersPageTitle, Resources.Dashboard.Resources.SparklineSmartPanelFiltersTitle, Resources.SmartPanels.Common.Filters_16));
+            AddInteractiveFiltersStep(wizard, designer);
             wizard.Steps.Add(new WizardStep(wizard, new ChartSortingPage(designer), Resources.Dashboard.Resources.SparklineSmartPanelSortingPageTitle, Resources.Dashboard.Resources.SparklineSmartPanelSortingTitle, Resources.Dashboard.Resources.Sorting_16));
             wizard.Steps.Add(new WizardStep(wizard, new ChartDataOutputPage(designer), Resources.Dashboard.Resources.SparklineSmartPanelDataOutputPageTitle, Resources.Dashboard.Resources.SparklineSmartPanelDataOutputTitle, Resources.SmartPanels.Common.Data_Output_16));
             return wizard;
@@ -91,12 +92,22 @@
         {
             var serviceProvider = designer.ReportItem.Site;
             IWizardNavigator wizard = new WizardGroup(null, null, serviceProvider);
+            AddInteractiveFiltersStep(wizard, designer);
+            return wizard;
+        }
+
+        /// <summary>
+        /// Adds the interactive filters step to the wizard.
+        /// </summary>
+        /// <param name="wizard">The wizard that receives the step.</param>
+        /// <param name="designer">The designer.</param>
+        private static void AddInteractiveFiltersStep(IWizardNavigator wizard, SparklineChartDesigner designer)
+        {
             // This page comes from a factory that takes the Site and a collection designer
             // wrapping the item's interactive filters list, not from a constructor taking the
             // chart designer.
             var interactiveFiltersPage = InteractiveFiltersPage.Create(designer.ReportItem.Site, new InteractiveFiltersCollectionDesigner(designer.ReportItem.CustomData.InteractiveFilters));
             wizard.Steps.Add(new WizardStep(wizard, interactiveFiltersPage, Resources.Dashboard.Resources.SparklineSmartPanelInteractiveFiltersPageTitle, Resources.Dashboard.Resources.SparklineSmartPanelInteractiveFiltersTitle, Resources.SmartPanels.Common.InteractiveFilters_16));
-            return wizard;
         }
     }
 }
